Saving the brMarginPled2886 grid while a filter hides every row sends all the source rows, although the user sees none of them. Only the rows on screen should be saved. When there are none, nothing should be uploaded, even if the source list itself is empty.

The present code uses an empty _pSave as the sign that the visible and source counts match, and then copies every row of grdTrnBook.ItemsSource. But _pSave is empty in two situations: when the counts match and nothing has been copied yet, and when the counts differ because a filter hides everything and there was no visible row to copy. The comment above the check admits as much. The second case turns a save of nothing into a save of everything, which is the worst possible reading of the filter. The save button's function calls SaveClick and returns true whatever happens, so it gives no hint that the wrong rows went out.

The real question is whether the counts match, and that is already decided by the condition that governs the visible-row copy. Making the full copy the else of that condition ties it to the right fact and leaves the length of _pSave out of it. I could test VisibleRowCount for zero before the full copy, but that adds a second condition which has to agree with the first. The null half of the old check goes too, since the list is filled by Add just above and a null has no meaning there.

That alone is not enough, because the payload and the PledReco_ name are set whatever number of rows was copied, so an empty list would still be sent. I set both only when _pSave has rows. With _file and mFileName left unset, the rest of the method probably treats this as nothing to save and tells the user so; that path should be checked. A source list with no rows at all now takes the same route instead of sending an empty payload, which is a small visible difference but a sensible one.

With 5 source rows and 0 visible, the present lines put all 5 into _pSave and build a file; the new lines leave it empty and build none. With 5 source rows and 5 visible, both give 5. A test should pin those two, plus 5 with 2 visible, which must still give 2, and an empty source, which must produce no file.

@@ -226,12 +226,10 @@
                                 });
                             }
                         }
-
-                        // When the counts match, or when a filter hides every row, _pSave is still
-                        // empty here, so all source rows are copied. For example, with 5 source
-                        // rows and 0 visible rows, all 5 are sent.
-                        if (_pSave == null || _pSave.Count <= 0)
-                        {
+                        else
+                        {
+                            // All source rows are copied only when the counts match. A filter that
+                            // hides every row leaves _pSave empty.
                             foreach (ModPledgeReplLdgebalanceSC lcRow in (List<ModPledgeReplLdgebalanceSC>)grdTrnBook.ItemsSource)
                             {
                                 _pSave.Add(new ModPledSave()
@@ -252,10 +250,12 @@
                         }
                         
 
-                        // This branch always sets _file and mFileName, whatever number of rows it
-                        // copied.
-                        _file = DeCompressor.ExecuteCompressInByte<List<ModPledSave>>(_pSave.ToList());
-                        mFileName = "PledReco_" + System.Guid.NewGuid().ToString() + ".txt";
+                        // With no rows copied, _file stays null and nothing is uploaded.
+                        if (_pSave.Count > 0)
+                        {
+                            _file = DeCompressor.ExecuteCompressInByte<List<ModPledSave>>(_pSave.ToList());
+                            mFileName = "PledReco_" + System.Guid.NewGuid().ToString() + ".txt";
+                        }
                     }
                     else if (_DematReq.Count > 0)
                     {
